The month range on the branch monthly sales plan list only works when both ends are filled in. If a user gives just a starting month or just an ending month, the list silently ignores it and shows plans from every month, which is easily mistaken for a filtered result. A lone start should show plans from that month on, and a lone end should show plans up to that month, both inclusive. Months written with a dash, which the duplicate check on plans already tolerates, should filter the same as six-digit ones. A range with two six-digit months should keep selecting the six-digit plans it selects today.

The filter collects two values, MonthYearFrom and MonthYearTo, trims each of them, and then decides in a single condition whether the range counts at all. That condition asks for both strings to be non-empty, and only then is a BETWEEN clause appended. The comment above it says as much: a single bound on its own is ignored. So the gap is a deliberate simplification rather than a slip, but it is a poor one for a list page, because nothing in the result hints that the month was dropped.

Take a user who enters 202403 as the start and leaves the end blank. Under the present lines toYearMonth is empty, the condition is false, and the month contributes nothing to the SQL, so a plan for 202311 is still allowed through. What the user means is plain enough: everything from March 2024 on. With the new lines the same input adds a condition that the year-month is at least '202403', which drops the 202311 plan and keeps 202403 and 202404.

The second weakness is the written form of the month. OnValidate strips hyphens from entity.MonthYear before asking IsExistPlan, and its comment explains that a dashed entry should match the six-digit form that OnNewEntity sets. The filter has no such step: it puts whatever was typed into the literal, with only the quotes doubled. So one controller accepts 2024-03 in one place and treats it as a different piece of text in another.

With 2024-03 and 2024-06 as bounds, the present clause reads BETWEEN '2024-03' AND '2024-06'. A row holding 202404 is then compared with text that has a hyphen where the row has a digit, and the outcome depends on the collation. Where a hyphen sorts below digits, 202404 lands above '2024-06' and is left out, although April is clearly inside the range. With the new lines the bounds become 202403 and 202406, and April is found.

Stripping only the bounds would be the smallest step, but it rests on every stored value being six digits. I am not sure of that. OnValidate passes a stripped copy to the check and leaves entity.MonthYear itself as it was, so a dashed value may well reach the table unless the business layer cleans it on saving. If such rows exist, a user filtering them with dashed bounds gets sensible results today, and stripping the bounds alone could take those away. So I strip the column in the comparison too. Dashed and plain rows then sort together, and nothing stored has to change.

The price is that a function around MonthYear probably prevents an index seek on that column. For a table with one plan per flow, branch and month I expect that to be acceptable, though it is worth a look if the table turns out to be large. Rewriting saved values would avoid the cost, but that touches data other parts of the program may rely on, and it is far more than a filter needs.

For the open ends I considered keeping BETWEEN and filling in a very low or very high month when one side is blank. That invents sentinel values and hides them in the SQL. Letting each bound add its own condition is simpler: one comparison with greater-or-equal, one with less-or-equal, and a missing bound adds nothing. When both are present, the pair means exactly what BETWEEN means, including both ends, so two six-digit bounds select the same six-digit rows as before. A reversed range, such as 202406 to 202403, still matches nothing.

The condition is built in one small private helper so that the two ends cannot drift apart, and it keeps the doubling of single quotes that the present lines apply to each bound. The hyphen removal gets its own helper because OnValidate needs the same rule. It removes hyphens and does nothing else. Trimming stays in the filter, where it already happens, so the duplicate check receives the same argument as today. The refusal message keeps showing the month as the user wrote it, since it reads entity.MonthYear directly.

A few edge cases follow from this. If both ends are blank, both helper calls return an empty string and the list is not limited by month. A bound made only of hyphens becomes empty and counts as not given, which seems fair for something that names no month. I do not validate the text any further: the current code does not either, and rejecting input would be a new behaviour nobody needs here.

One effect deserves checking on the page itself. If the list page fills in one of the two month fields by default, that value has been harmless until now and will start to narrow the list. That is the behaviour being asked for, but whoever maintains the page should know it. The comments need care as well, because the remark that a lone bound is ignored becomes false and has to be replaced, and the summary of the filter should mention the open range.

Tests should pin the four combinations of bounds: none, start only, end only, and both. For the start-only and end-only cases, a plan in the boundary month itself must be included. Another case should show that 2024-03 and 202403 yield the same fragment, and one against a real database should hold both a dashed and a plain row for the same month and find both. A bound containing a single quote should still come out doubled. For OnValidate, a dashed month should still reach IsExistPlan as six digits.

@@ -3,6 +3,8 @@
  * a SQL WHERE fragment, OnNewEntity defaults a new plan to the current month, and OnValidate
  * refuses a plan that the business layer already holds for the same flow, branch and month.
  * ListPageController calls these overrides.
+ * Year-months are compared without their hyphens, and the month range of the filter may be left
+ * open at either end.
  */
 using PelmeRa.Bll;
 using PelmeRa.Model;
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// 加载查询条件
+        /// 加载查询条件。
+        /// 年月范围可以只填起始或只填截止，年月可带或不带短横线。
         /// </summary>
         protected override string OnSqlFilter(object obj)
         {
@@ -56,20 +59,44 @@
                 }
                 if (par.Key == "MonthYearFrom")
                 {
-                    fromYearMonth = par.Value.ToString().Trim();
+                    fromYearMonth = RemoveYearMonthHyphens(par.Value.ToString().Trim());
                 }
                 if (par.Key == "MonthYearTo")
                 {
-                    toYearMonth = par.Value.ToString().Trim();
+                    toYearMonth = RemoveYearMonthHyphens(par.Value.ToString().Trim());
                 }
             }
-            // The month range is added only when both bounds are present, so a single bound on its
-            // own is ignored. BETWEEN includes both ends.
-            if (!string.IsNullOrEmpty(fromYearMonth) && !string.IsNullOrEmpty(toYearMonth))
+            // Each bound adds its own condition, so the range may be open at either end. Both
+            // bounds are inclusive, and a missing bound adds nothing.
+            sql += GetYearMonthCondition(">=", fromYearMonth);
+            sql += GetYearMonthCondition("<=", toYearMonth);
+            return sql;
+        }
+
+        /// <summary>
+        /// 生成年月范围一端的查询条件，该端未填写时返回空字符串
+        /// </summary>
+        /// <param name="comparison">比较运算符：起始用 &gt;=，截止用 &lt;=</param>
+        /// <param name="yearMonth">已去掉短横线的年月</param>
+        private static string GetYearMonthCondition(string comparison, string yearMonth)
+        {
+            if (string.IsNullOrEmpty(yearMonth))
             {
-                sql = sql + " AND MonthYear BETWEEN '" + fromYearMonth.Replace("'", "''") + "' AND '" + toYearMonth.Replace("'", "''") + "' ";
+                return string.Empty;
             }
-            return sql;
+            // Hyphens are removed from the column as well, so that plans saved with a dashed
+            // year-month fall into the same range as six-digit ones. Single quotes are doubled so
+            // the value stays inside its SQL literal.
+            return string.Format(" AND REPLACE(MonthYear, '-', '') {0} '{1}' ", comparison, yearMonth.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// 去掉年月中的短横线，例如 2024-03 变为 202403
+        /// </summary>
+        /// <param name="yearMonth">带或不带短横线的年月</param>
+        private static string RemoveYearMonthHyphens(string yearMonth)
+        {
+            return yearMonth.Replace("-", "");
         }
 
         /// <summary>
@@ -86,8 +113,9 @@
         protected override ObjResult OnValidate(BranchMonthSalesPlan entity)
         {
             // Hyphens are removed so that a year-month entered with a dash matches the six-digit
-            // year-then-month form that OnNewEntity sets.
-            bool planExists = EntityBiz<BranchMonthSalesPlanBiz, BranchMonthSalesPlan>.Proxy.IsExistPlan(entity.FlowId,StrUtil.DelBracket(entity.BranchId), entity.MonthYear.Replace("-", ""));
+            // year-then-month form that OnNewEntity sets. The list filter applies the same rule.
+            string yearMonth = RemoveYearMonthHyphens(entity.MonthYear);
+            bool planExists = EntityBiz<BranchMonthSalesPlanBiz, BranchMonthSalesPlan>.Proxy.IsExistPlan(entity.FlowId,StrUtil.DelBracket(entity.BranchId), yearMonth);
             if (planExists)
             {
                 return new ObjResult { Code = "0", Msg = "该机构已经存在" + entity.MonthYear + "月的月销售目标！" };
